Hosioi's fireballs only threaten a mob that stands still. Each throw heads for a target point that is refreshed about twice a second, so by the time the fireball lands a walking mob has left that spot, and simply moving sideways is a full defence.

Make the throw anticipate the mob's movement, so that steady walking no longer dodges everything. The anticipation should stay modest, so that a sudden change of direction still works and a jump in the mob's position cannot send a shot wildly astray. Throws at a standing mob should stay as they are.

Today SpecialAttack takes its direction from targetPosition minus the fireball's spawn position, normalizes it and pushes with fireballProjectileForce, which is 750. Nothing in that calculation knows whether the mob is moving. The point comes from FindTargetPosition and is only replaced once elapsedTime passes findTargetTimer plus FIND_NEW_TARGET_TIME, which the header describes as every 0.5 s. So two delays add up: the age of the point when the throw happens, and the time the fireball spends in the air.

The comment above the refresh says a new position is found so that the mob can't hide. Refreshing does that for a mob that has walked somewhere and stopped, but not for one that keeps walking. What is missing is an estimate of the mob's velocity, and the refresh is the natural place to take it, because it already runs at a steady rate and already asks where the mob is.

I can't derive the velocity from successive targetPosition values. The header calls that point jittered, and the jitter is up to half a unit each way, so two samples of a motionless mob could differ by as much as a unit and look like real movement. I therefore read the mob's chasee position directly and remember it with the time of the reading. A standing mob then gives exactly zero velocity, zero lead and the same direction as now. I also zero the vertical component, so steps or hops don't tilt the shot up or down.

For the time base I use Time.time rather than elapsedTime. elapsedTime is a tick counter that nominally moves 0.1 per tick, and real ticks probably run slightly longer because a coroutine resumes on a frame boundary. Dividing a displacement by the nominal figure would overstate the speed. The refresh condition itself stays on elapsedTime, since nothing about its rhythm needs to change.

The lead time has the two parts named above. The first is Time.time minus the moment of the last sample. The second is flight time, which needs the launch speed. AddForce in its default mode acts for one physics step, so the speed gained is force times Time.fixedDeltaTime divided by mass. Reading the mass from the fireball's rigidbody keeps the estimate right if the prefab or the force is tuned later, which a hand-picked speed constant would not. Drag and gravity on the prefab are ignored; I would still check in play that neither is large.

Take a case with assumed values: fireball mass 1, physics step 0.02, and therefore a speed of 15 units per second. The target point is 4 units away, sampled 0.3 s ago, and the mob walks sideways at 3 units per second. Under the present lines the shot goes to the sampled point, while the mob is about 1.7 units past it on arrival. Under the new lines the flight time is about 0.27 s, the lead time about 0.57 s and the offset about 1.7 units, so the shot meets the mob apart from the jitter. Flight time is measured to the point without lead, which makes it slightly short, but at these ranges the error is a few hundredths of a second and not worth solving a quadratic for.

If the same mob runs at 6 units per second, the raw offset would be about 3.4 units, and it is clamped to MAX_LEAD_DISTANCE, 2 units. The clamp keeps the enemy beatable, since a fast mob or a quick turn still escapes. It also covers the case where the chasee position leaps, for instance if the mob picks a different member to be chased, which I think is possible but have not confirmed. One bad sample then costs at most two units of aim and is replaced at the next refresh.

Gaps in sampling need care. The refresh probably pauses outside the action phase, and the mob may be somewhere else entirely when play resumes. A displacement over such a gap says nothing about current movement, so an interval longer than MAX_SAMPLE_INTERVAL, 1.5 s, yields zero velocity. The same happens for the first sample and when there is no mob, where the stored sample is dropped too. In all of these the throw falls back to plain targetPosition, as today.

I considered adding the lead inside FindTargetPosition and rejected it. targetPosition also feeds Util.SetSpriteOrientation right after the refresh, and the distance keeping described in the header is measured from it, so shifting it would alter how the unit faces and walks. Applying the offset only in SpecialAttack confines the change to the shot. Elsewhere the program refers to Hosioi through a unit type and a stats name, and neither is affected.

A test should pin down four things: a motionless mob gives a zero offset despite the jitter, a steadily walking mob gives an offset along its path, a very fast mob gives an offset of exactly 2 units, and the first sample after a long gap gives none. The launch force stays 750 because the direction is still normalized.

@@ -1,6 +1,7 @@
 /*
  * Runs a ranged enemy that stays dormant until the mob comes within 10 units, then keeps 3–5 units
- * from a jittered point near the mob and throws fireballs at it. HosioiBehaviour ticks every 0.1 s
+ * from a jittered point near the mob and throws fireballs at it, aimed ahead when the mob moves.
+ * HosioiBehaviour ticks every 0.1 s
  * during the action phase, refreshes targetPosition every 0.5 s and checks proximity on each tick.
  * The idle and moving states start an attack by pushing specialAttacking once the attack timer has
  * run out. SpecialAttack launches the fireball, returns the unit to idle and rearms the timer for
@@ -20,6 +21,8 @@
 	private const float MIN_IDLE_TIME		= 0.5f;
 	private const float MAX_IDLE_TIME		= 2f;
 	private const float DISTANCE_TO_ACTIVATION 	= 10.0f;
+	private const float MAX_LEAD_DISTANCE	= 2.0f;
+	private const float MAX_SAMPLE_INTERVAL	= 1.5f;
 
 	/// <summary>
 	/// Advances by 0.1 on each tick, whatever the game phase.
@@ -39,6 +42,14 @@
 	private float fireballProjectileForce = 750;
 	
 	private Vector3 targetPosition;
+
+	/// <summary>
+	/// Horizontal velocity of the mob between the two latest samples; zero when it is unknown.
+	/// </summary>
+	private Vector3 mobVelocity;
+	private Vector3 lastMobPosition;
+	private float lastMobSampleTime;
+	private bool hasMobSample;
 
 	/// <summary>
 	/// Starts dormant; CheckForMobProximity wakes it.
@@ -119,6 +130,7 @@
 					findTargetTimer = elapsedTime;		
 						
 					this.targetPosition = FindTargetPosition();
+					SampleMobVelocity();
 					Util.SetSpriteOrientation(myActor, this.targetPosition - this.transform.position);
 				}	
 				// Runs after the state logic, so a mob that leaves range sends the unit dormant
@@ -232,6 +244,48 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Measures the mob's velocity from its chasee position. targetPosition is not used, since its
+	/// jitter would look like movement.
+	/// </summary>
+	private void SampleMobVelocity()
+	{
+		mobVelocity = Vector3.zero;
+
+		if(Singleton<GameManager>.Instance.GetMob() == null)
+		{
+			hasMobSample = false;
+			return;
+		}
+
+		Vector3 mobPosition = Singleton<GameManager>.Instance.GetMob().GetChaseePos();
+		float sampleInterval = Time.time - lastMobSampleTime;
+		// After a long gap the old sample says nothing about the current movement.
+		if(hasMobSample && sampleInterval > 0f && sampleInterval <= MAX_SAMPLE_INTERVAL)
+		{
+			mobVelocity = (mobPosition - lastMobPosition) / sampleInterval;
+			mobVelocity.y = 0f;
+		}
+
+		lastMobPosition = mobPosition;
+		lastMobSampleTime = Time.time;
+		hasMobSample = true;
+	}
+
+	/// <summary>
+	/// How far the mob is expected to move from targetPosition before the projectile arrives, at
+	/// most MAX_LEAD_DISTANCE.
+	/// </summary>
+	private Vector3 GetLeadOffset(Rigidbody projectile)
+	{
+		// AddForce acts for a single physics step, which gives this launch speed.
+		float launchSpeed = fireballProjectileForce * Time.fixedDeltaTime / projectile.mass;
+		float flightTime = Vector3.Distance(projectile.transform.position, targetPosition) / launchSpeed;
+		float sampleAge = Time.time - lastMobSampleTime;
+
+		return Vector3.ClampMagnitude(mobVelocity * (sampleAge + flightTime), MAX_LEAD_DISTANCE);
+	}
+
 	public override void SpecialAttack(int index)
 	{
 		// Throw a fireball
@@ -241,7 +295,9 @@
 		// Spawns 4/3 of the collider's half-height above the unit's position.
 		fireball.transform.position = new Vector3(transform.position.x, transform.position.y + gameObject.collider.bounds.extents.y*(4f/3f), transform.position.z);
 
-		Vector3 dir = new Vector3((targetPosition - fireball.transform.position).x, (targetPosition - fireball.transform.position).y, (targetPosition - fireball.transform.position).z);
+		// Aim where a moving mob is going to be, not where it was last seen.
+		Vector3 aimPosition = targetPosition + GetLeadOffset(fireball.rigidbody);
+		Vector3 dir = aimPosition - fireball.transform.position;
 		// The normalized direction makes the launch force 750 whatever the distance.
 		fireball.rigidbody.AddForce(dir.normalized * fireballProjectileForce);
 
